The ruler always decides on its own how often to print a number: every unit, every second unit or every fifth, depending on how many pixels a unit gets. A view that wants, say, a number on every inch, or every third one, cannot ask for that. Let the ruler take an optional label spacing, in units, that overrides the automatic choice. Leaving it unset should keep today's behaviour.

Inside `Rebuild`, label density comes from a single expression: `numFrequency` is 1 when `numPxPerUnit` is above 100, 2 when it is above 20, and 5 otherwise. A cell gets a visible label only when `i%numFrequency == 0`, so the spacing depends entirely on the control's size, range and `Metric` setting. The `Ruler` already exposes `Orientation`, `Metric` and `RangeInches` as dependency properties, but none of them lets the user pick the spacing. A ruler placed next to a drawing with a fixed grid, or one where the host knows the font is small enough for every unit, cannot get anything but the automatic choice.

I want to add one more dependency property, `LabelInterval`, built the same way as `Metric`: a CLR wrapper, a private static registration and a change callback that calls `RebuildDelayed()`. The callback matters because the ticks are built once and only rebuilt when something queues a rebuild. Without it, changing the spacing at runtime would leave the old labels until the next resize, range change or `Metric` change. The default is 0, and any value of 0 or below means automatic. I prefer that to rejecting negative values in a validation callback, because it is more forgiving in bindings and an unset property behaves exactly as it does today. I am not adding a separate boolean "auto" switch. A single integer is enough, and the existing code already measures spacing in whole cells.

In `Rebuild`, the conditional expression becomes a short if/else. A positive `LabelInterval` is used directly, and otherwise the existing thresholds apply unchanged. The interval counts cells, so with `Metric` set it is in centimetres, the same unit the cells use. Counting still starts at `firstNum`, so a forced interval of 3 over a range starting at 1 labels 1, 4, 7 and not multiples of 3. The comment above the frequency calculation says this for the automatic case, and I extend it to cover the override. An interval larger than `numElements` simply leaves only the first cell labelled. That is a legitimate if odd request, so I do not clamp it.

Take 600 px over 0..12 in. `numPxPerUnit` is 50, so today the frequency is 2, and the twelve cells (i from 0 to 11) show labels 0, 2, 4, 6, 8, 10. With `LabelInterval` set to 3, they show 0, 3, 6, 9. With it left at 0, the output is identical to today. In metric mode over the same range, `numPxPerUnit` is about 19.7, so today it is 5. `numElements` is ceil(30.48) − 0 = 31, giving labels 0, 5, …, 30. An interval of 1 would label all 31 centimetres.

A test should pin down three things. An unset or non-positive interval reproduces the 1/2/5 thresholds exactly. A positive interval is honoured regardless of `numPxPerUnit`. Changing the property after layout queues a rebuild so the visible labels update. Nothing else in the class changes, and the `RulerElement` classes that look up their parent `Ruler` keep working as before.

@@ -23,6 +23,19 @@
 		}
 		private static readonly DependencyProperty MetricProperty = DependencyProperty.Register("Metric", typeof(bool), typeof(Ruler), new PropertyMetadata(false, OnMetricPropertyChanged));
 		private static void OnMetricPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+			Ruler ruler = d as Ruler; if (ruler == null) { return; }
+			ruler.RebuildDelayed();
+		}
+
+		/// <summary>
+		/// Label every Nth unit. Zero or less lets the ruler choose from the available space.
+		/// </summary>
+		public int LabelInterval {
+			get { return (int)GetValue(LabelIntervalProperty); }
+			set { SetValue(LabelIntervalProperty, value); }
+		}
+		private static readonly DependencyProperty LabelIntervalProperty = DependencyProperty.Register("LabelInterval", typeof(int), typeof(Ruler), new PropertyMetadata(0, OnLabelIntervalPropertyChanged));
+		private static void OnLabelIntervalPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
 			Ruler ruler = d as Ruler; if (ruler == null) { return; }
 			ruler.RebuildDelayed();
 		}
@@ -106,10 +119,16 @@
 				RulerGrid.Margin = new Thickness(0,-firstOffset,0,0);
 			}
 
-			// A label goes on every cell above 100 px per unit, every second cell above 20 px, and
+			// A positive LabelInterval puts a label on every LabelInterval-th cell. Otherwise a
+			// label goes on every cell above 100 px per unit, every second cell above 20 px, and
 			// otherwise every fifth. Counting starts at firstNum, so labels need not fall on
-			// multiples of 2 or 5.
-			int numFrequency = numPxPerUnit>100 ? 1 : (numPxPerUnit>20 ? 2 : 5);
+			// multiples of the interval.
+			int numFrequency;
+			if (LabelInterval > 0) {
+				numFrequency = LabelInterval;
+			} else {
+				numFrequency = numPxPerUnit>100 ? 1 : (numPxPerUnit>20 ? 2 : 5);
+			}
 			for (int i = 0; i < numElements; i++) {
 				TextBlock label;
 				UIElement ui;
